The pre-arranged portfolios page gives wrong text and graphs in two cases. A client already past the planned retirement age gets a negative number of years in the paragraph, and the allocation graph is asked to start after it ends. The report is cached and may be rendered again with new data, but after the first pass the paragraph keeps the first client's years. Each pass also leaves the old graph bitmap and its stream in memory. Every render should show the years and graph for the current data, never below zero, without piling up earlier graphs.

Today Detail_Format reads Indiv1RetireAge from the first Scenario row and Indiv1Age from the first Contact row. It passes both ages to TimeBasedAllocationGraph.CreateTimeBasedAllocationGraph, decodes the returned MemoryStream into a Bitmap and assigns that to Picture1. It then sets LabelParagraph2.Text by replacing "#years#" in the label's current text with retireAge minus ageNow. Two of the file's own comments already name the weak spots. One says nothing stops the years from going negative. The other says a later format pass leaves the text unchanged once the placeholder has been substituted.

The second point matters more than it looks. The report answers true to CanCache and registers itself with ReportManager in its constructor, so the host probably keeps this instance and runs it again after setting a new SilverCalcData. On the first run LabelParagraph2.Text loses its "#years#" token for good. On every later run Replace finds nothing to replace and the label keeps the first client's number. Take a run for age 45 retiring at 65, followed by a run for age 50 retiring at 65. Today both runs read "20". The second should read "15".

The negative case is simpler. For age 67 with a retirement age of 65, the present code builds "-2" and puts it into the paragraph. It also calls the graph builder with a starting age of 67 and an end age of 65. That graph builder lives elsewhere and I have not checked how it treats a start past the end. It probably draws an empty or reversed span, or at best something meaningless. For someone already at or past retirement, the sensible thing for this page is zero years to go and the allocation as it stands at retirement.

The third problem is memory. Each format pass creates a new MemoryStream and a new Bitmap and hands the bitmap to Picture1. Nothing ever disposes the previous pair. On a cached instance rendered many times, every earlier graph stays alive until the finalizer gets to it, and GDI+ bitmaps are not small.

To fix the text, I keep a copy of LabelParagraph2.Text as the designer lays it out, placeholder included. I capture it in the constructor right after InitializeComponent, which is where the designer text is set. Every format pass then substitutes into that copy instead of into whatever the label holds now. I considered a different approach: write the years back in a recognisable form and search for it next time. It would depend on the years never appearing elsewhere in the paragraph. Substituting into the captured template has no such weakness, and it also makes a second Detail_Format within one run give the same answer as the first. The placeholder string moves into a constant so the template and the substitution cannot drift apart.

For the years, a small static helper returns retireAge minus ageNow, floored at zero. Age 45 retiring at 65 still gives 20. Age 65 retiring at 65 gives 0, as before. Age 67 retiring at 65 now gives 0 instead of -2. I keep this in a helper rather than inline because its one rule, the floor at zero, is what a test should pin. Keeping it static and free of report state makes it easy to call directly.

For the graph I pass Math.Min(ageNow, retireAge) as the starting age, so the builder never sees a start beyond the end. In the 67/65 example the call becomes (65, 65) instead of (67, 65). For everyone below retirement age, Math.Min returns ageNow unchanged, so their graph inputs stay exactly as today, including the 132 and 370 size arguments. The zoom size mode on Picture1 is also untouched.

For the memory, the bitmap and its stream move from locals into fields, and a release method disposes both at the start of each format pass before the new graph is built. The stream has to outlive the bitmap because GDI+ reads the image lazily from its source stream. A using block around the stream would therefore break the picture, and the two are released together. The old bitmap is still assigned to Picture1 for the short moment between disposal and the new assignment. Nothing draws in that moment, because the previous detail section has probably finished printing before the next format begins. Releasing at the start of the next pass keeps the latest graph alive as long as the report instance is. That is one graph, not one per render.

I also looked at releasing the graph in a ReportEnd handler. That would free it sooner, but the rendered document or a viewer may still touch Picture1.Image after the run ends. Disposing there could leave a control pointing at a dead bitmap. Keeping the most recent graph until it is replaced is the safer trade. There is no Dispose override in this part of the class, and the designer half probably already defines one, so I do not add one.

The bookmark on Sections[0], the page header, stays as it is, along with the comment explaining why index zero is the header. The same goes for the reads from Scenario[0] and Contact[0]. The class header's promise that SilverCalcData must be set before rendering still holds, and I add no guard for it. The footer delegation to GARRIVIKReportManager and the ISilverReport members do not change.

Several comments turn false and need mending. The header comment should say the years never go below zero. The comment that says nothing stops a negative result has to go, as does the one that says later passes leave the text unchanged. Each gets a replacement that describes the new behaviour. The comment about the graph stream being decoded and shown zoomed stays true and stays put.

Callers will see three differences. Clients past retirement get "0" and an at-retirement graph instead of a negative number and a reversed age range. A cached instance rendered again shows the years for the data of that run. And earlier graphs no longer accumulate in memory. No public member, property name or constructor signature changes, and the added members are all private.

The edge cases are few. An age exactly equal to the retirement age gives 0 both before and after. If the designer text ever lacks the placeholder, Replace on the template returns it unchanged, as the present code does on the label. If LabelParagraph2.Text were null in the designer, the present code would already throw on Replace, and the new code throws in the same place.

A test should pin the helper at 45/65 giving 20, 65/65 giving 0 and 67/65 giving 0. It should also check that two runs of one instance with different contact ages produce two different paragraph texts, with the second reflecting the second data set.

@@ -1,6 +1,7 @@
 /*
  * Renders a one-page explanation of pre-arranged portfolios. When the detail section formats, it
- * fills in a time-based allocation graph and the number of years until retirement. The host
+ * fills in a time-based allocation graph and the number of years until retirement, which never
+ * goes below zero, and it does so afresh on every render of a cached instance. The host
  * supplies data through the ISilverReport properties. SilverCalcData must be set before rendering,
  * because Detail_Format reads its first Scenario and Contact rows. The constructor registers the
  * instance with ReportManager, and the footer layout comes from GARRIVIKReportManager.
@@ -136,9 +137,29 @@
         private int pageTotal;
         private int pageNumber;
 
+        /// <summary>
+        /// Placeholder in LabelParagraph2 that receives the number of years until retirement.
+        /// </summary>
+        private const string YearsPlaceholder = "#years#";
+
+        /// <summary>
+        /// Text of LabelParagraph2 as laid out in the designer, still holding the placeholder.
+        /// Every format pass substitutes into this copy, so the label always shows the years for
+        /// the data of the current run rather than those of the first run.
+        /// </summary>
+        private string _paragraph2Template;
+
+        /// <summary>
+        /// The graph bitmap and the stream it was decoded from. GDI+ reads the image from its
+        /// stream for as long as the bitmap lives, so both are kept and released together.
+        /// </summary>
+        private Bitmap _graphBitmap;
+        private MemoryStream _graphStream;
+
 		public rptGARRIVIKTimeBasedPortfolios()
 		{
 			InitializeComponent();
+            _paragraph2Template = LabelParagraph2.Text;
             ReportManager.Add(this);
 		}
 
@@ -151,24 +172,31 @@
 			int retireAge = _silverCalcData.Scenario[0].Indiv1RetireAge;
 			int ageNow = _silverCalcData.Contact[0].Indiv1Age;
 
+			// A client already at or past the retirement age is drawn as at retirement, so the
+			// graph never receives a starting age beyond its end age.
+			int graphAge = Math.Min(ageNow, retireAge);
+
+			// The graph from an earlier pass is freed before a new one is built, so a cached
+			// instance rendered many times holds only the latest graph.
+			ReleaseGraph();
+
 			// The graph comes back as a stream that is decoded into a bitmap below, and it is
 			// shown zoomed rather than stretched as in the designer settings.
-			MemoryStream memoryStream = TimeBasedAllocationGraph.CreateTimeBasedAllocationGraph(ageNow, retireAge, 132, 370);
+			_graphStream = TimeBasedAllocationGraph.CreateTimeBasedAllocationGraph(graphAge, retireAge, 132, 370);
 
 			Picture1.SizeMode = SizeModes.Zoom;
 
-			Bitmap tmpBitMapX = new Bitmap(memoryStream);
-			Picture1.Image = tmpBitMapX;
-
-
-			// For example, age 45 retiring at 65 gives "20"; nothing here stops the result from
-			// being negative.
-			string years = (retireAge - ageNow).ToString();
-
-
-			// Replace works on the label's current text, so once the placeholder is substituted, a
-			// later format pass leaves the text unchanged.
-			LabelParagraph2.Text = LabelParagraph2.Text.Replace("#years#", years);
+			_graphBitmap = new Bitmap(_graphStream);
+			Picture1.Image = _graphBitmap;
+
+
+			// For example, age 45 retiring at 65 gives "20", and age 67 retiring at 65 gives "0".
+			string years = YearsUntilRetirement(ageNow, retireAge).ToString();
+
+
+			// The substitution always starts from the designer text, so a later format pass with
+			// different data shows that data's years rather than those of the first pass.
+			LabelParagraph2.Text = _paragraph2Template.Replace(YearsPlaceholder, years);
 
 
 		}
@@ -200,6 +228,38 @@
             GARRIVIKReportManager.LayoutFooter(this);
         }
 
+        /// <summary>
+        /// Whole years from ageNow until retireAge, never less than zero. For example, age 45
+        /// retiring at 65 gives 20, and age 67 retiring at 65 gives 0.
+        /// </summary>
+        private static int YearsUntilRetirement(int ageNow, int retireAge)
+        {
+            int years = retireAge - ageNow;
+            if (years < 0)
+            {
+                years = 0;
+            }
+            return years;
+        }
+
+        /// <summary>
+        /// Frees the graph bitmap and stream from an earlier format pass, if any. The bitmap is
+        /// disposed before its stream because GDI+ may still read from the stream until then.
+        /// </summary>
+        private void ReleaseGraph()
+        {
+            if (_graphBitmap != null)
+            {
+                _graphBitmap.Dispose();
+                _graphBitmap = null;
+            }
+            if (_graphStream != null)
+            {
+                _graphStream.Dispose();
+                _graphStream = null;
+            }
+        }
+
 
 
 	}
